The animation sequence tests mostly check that an action is over, seldom that it lasted as long as it should. A loop that stops far too early, or one that ends the moment a pause is lifted, still passes. No test queues two once actions in a row, and none pauses a loop that has already played for a while. We want early endings to fail the tests, and those two situations covered, so that a timing fault in the layer the animals rest on shows up here. All existing checks must stay.

The weakness lies in how some of these tests measure an ending. Where a loop is followed to its end, the first test sees the sequence running shortly after the hand-over to Idle, waits 2.1 seconds in one go, and asserts that isRunning is false. Nothing is looked at in between. The assertion says that the loop is over by then, but not that it has lasted anywhere near its duration.

The resume check has the same shape, and there it matters more. After 1.5 seconds of paused time the test asserts that the sequence is running, calls Resume, waits 1.1 seconds and asserts that it has stopped. Suppose the sequence kept adding up time while paused and merely refused to move on until resumed. The one-second loop would then end on the first step after Resume, and the check would still pass, although paused time had counted after all.

Values make this plain. In the first test the loop starts near 1 s and is due to end near 3 s. If a fault cut it to one second, it would stop near 2 s. The present lines look at 1.1 s, where it is running, and at 3.2 s, where it has stopped, so they accept the fault. With a look at 2.8 s in between, the same fault fails, while a correct loop is running at 2.8 s and stopped at 3.2 s.

For the pause, the faulty sequence above is already stopped 0.8 seconds after Resume, while a correct one has about 0.2 seconds left. So I split the wait of 1.1 seconds into 0.8 and 0.3, with a running check between them. The total is unchanged and the final assertion still falls at the same moment. The 2.1 seconds of the first test become 1.7 and 0.4 in the same way, so both tests keep what they check now and gain a lower bound.

The forced-aside test already works like this at its end: it waits 1.6 seconds, asserts running, waits 0.4 seconds and asserts stopped. I follow that pattern rather than write a helper that steps until the sequence stops and returns the elapsed time. Such a helper would need a step size and a tolerance of its own, and plain waits with a check on either side read like the rest of the tests. I keep about 0.2 seconds between a lower-bound check and the expected end, since a hand-over may well fall a step late.

A pause taken straight after starting also leaves a question open, because at that point the loop has played next to nothing. Holding the elapsed time and starting the timer afresh on Resume give the same result. A separate test therefore plays a one-second Idle for 0.4 seconds, pauses for 1.5 seconds and resumes. About 0.6 seconds remain, so Idle should still be current after another 0.4 seconds and Jump should be current after 0.8. A timer that restarted would still show Idle at that second look and fail. One that counted paused time would already show Jump at the first look.

Once actions need a second state before two of them can be told apart by name. The setup has Idle and Jump only, so I add a one-second Land that raises OnAnimationSequenceEvent with OnLandFinished at its end. Queuing Jump twice would need no new state, but GetCurrentAnimationName would return the same text before and after the hand-over, and the test could not see it happen. I give Land the same length and event time as Jump, so its end event is set up in exactly the way that already serves Jump.

The new test queues Jump, Land and a one-second Idle. Jump is expected at 0.8 s, Land at 1.2 s and still at 1.8 s, and Idle at 2.2 s, with the sequence running at 2.8 s and stopped at 3.2 s. The look at 1.8 s catches a Land that is cut short after Jump's event, and the one at 2.2 s catches a sequence that goes on waiting for the wrong name. Ending on a loop lets the last part use the same check on either side of the end.

The shared setup changes for every test, but only by a state that the others never queue, so it should not affect them. The opening comment lists the states and their events, and it would be incomplete once Land exists, so it has to mention Land as well.

What still has to be checked is that AnimationSequence itself meets the sharper checks. The partway pause is the likeliest to expose something, since it depends on how elapsed time is stored. If it fails there, I would treat that as a fault in the sequence and not widen the margins, because holding a loop's time through a pause is what these tests are meant to guarantee.

@@ -1,7 +1,8 @@
 /*
- * Builds a bare Animator with a half-second looping Idle state and a one-second Jump state,
- * attaches an AnimationSequence to it and checks how queued actions hand over. Jump raises
- * OnAnimationSequenceEvent with OnJumpFinished at its end. Each test queues actions, calls
+ * Builds a bare Animator with a half-second looping Idle state and one-second Jump and Land
+ * states, attaches an AnimationSequence to it and checks how queued actions hand over. Jump
+ * raises OnAnimationSequenceEvent with OnJumpFinished at its end, and Land raises it with
+ * OnLandFinished. Each test queues actions, calls
  * PlaySequence, steps time and reads the current animation name and isRunning.
  */
 using Host;
@@ -19,6 +20,8 @@
 		animator.AddState("Idle", 0.5f, true);
 		// This end event is what a once action queued with the name OnJumpFinished waits for.
 		animator.AddState("Jump", 1f).Event(1f, "OnAnimationSequenceEvent", "OnJumpFinished");
+		// Land ends the same way under its own name, so two once actions in a row can be told apart.
+		animator.AddState("Land", 1f).Event(1f, "OnAnimationSequenceEvent", "OnLandFinished");
 		AnimationSequence sequence = go.AddComponent<AnimationSequence>();
 		sequence.Initialize(animator);
 		return sequence;
@@ -40,7 +43,10 @@
 		player.Wait(0.6f);
 		Assert.Equal("Idle", sequence.GetCurrentAnimationName());
 		Assert.True(sequence.isRunning);
-		player.Wait(2.1f);
+		// The loop is due to end near 3 s, so it must still be running at 2.8 s.
+		player.Wait(1.7f);
+		Assert.True(sequence.isRunning);
+		player.Wait(0.4f);
 		Assert.False(sequence.isRunning);
 	}
 
@@ -65,7 +71,10 @@
 		player.Wait(1.5f);
 		Assert.True(sequence.isRunning);
 		sequence.Resume();
-		player.Wait(1.1f);
+		// The whole second is still to play: a loop that counted paused time would be over by 0.8 s.
+		player.Wait(0.8f);
+		Assert.True(sequence.isRunning);
+		player.Wait(0.3f);
 		Assert.False(sequence.isRunning);
 	}
 
@@ -93,4 +102,50 @@
 		player.Wait(0.4f);
 		Assert.False(sequence.isRunning);
 	}
+
+	[Fact]
+	public void ALoopPausedPartwayKeepsTheTimeItHasPlayed()
+	{
+		Player player = new Player();
+		AnimationSequence sequence = Sequence(player);
+		sequence.AddLoopingAnimation("Idle", 0.1f, 1f);
+		sequence.AddOnceAnimation("Jump", "OnJumpFinished");
+		sequence.PlaySequence();
+		player.Wait(0.4f);
+		sequence.Pause();
+		player.Wait(1.5f);
+		sequence.Resume();
+
+		// 0.4 s was played before the pause, so about 0.6 s is left: Idle at 0.4 s after Resume,
+		// Jump at 0.8 s. A timer started afresh would still show Idle there.
+		player.Wait(0.4f);
+		Assert.Equal("Idle", sequence.GetCurrentAnimationName());
+		player.Wait(0.4f);
+		Assert.Equal("Jump", sequence.GetCurrentAnimationName());
+	}
+
+	[Fact]
+	public void OnceActionsInARowEachEndOnTheirOwnEvent()
+	{
+		Player player = new Player();
+		AnimationSequence sequence = Sequence(player);
+		sequence.AddOnceAnimation("Jump", "OnJumpFinished");
+		sequence.AddOnceAnimation("Land", "OnLandFinished");
+		sequence.AddLoopingAnimation("Idle", 0.1f, 1f);
+		sequence.PlaySequence();
+
+		// Jump runs to 1 s, Land to about 2 s and the loop to about 3 s.
+		player.Wait(0.8f);
+		Assert.Equal("Jump", sequence.GetCurrentAnimationName());
+		player.Wait(0.4f);
+		Assert.Equal("Land", sequence.GetCurrentAnimationName());
+		player.Wait(0.6f);
+		Assert.Equal("Land", sequence.GetCurrentAnimationName());
+		player.Wait(0.4f);
+		Assert.Equal("Idle", sequence.GetCurrentAnimationName());
+		player.Wait(0.6f);
+		Assert.True(sequence.isRunning);
+		player.Wait(0.4f);
+		Assert.False(sequence.isRunning);
+	}
 }
